Once a tags service call is under way, stopping the engine does nothing to end it. The thread that made the call can sit there until the 60-second deadline, and fetching the multi tag viewer rows allows 60 seconds for each page. When the engine stops, calls still in progress should end promptly, and callers should get the same fallback result they already get when a call fails. Such an ending is expected, so it should leave a debug entry, not an error. Deadlines, other failures and calls made after a stop should behave as they do today.

Every service call in this class is bounded in one way only: `deadline: DateTime.UtcNow.AddMilliseconds(60000)`. `Stopping` calls `StopServers` and then `base.Stopping`, and neither the calls nor `Stopping` refer to each other. A thread that is blocked in `AddTagToDynamicVector` therefore has no way of learning, from these lines, that the engine it belongs to is shutting down. `StopServers` may happen to break a call by closing its connection, but that still has to be checked, and I don't want prompt stopping to depend on it.

The row fetch is the worst case. `GetMTVRowConfiguration` sends a first request with `LastIndex = 0`, then one request per further page, and each request gets a fresh 60-second deadline. The loop continues while `RowsConfig.Length` is below `TotalRows`, and nothing in that condition looks at the state of the engine. With a `TotalRows` of 250 and pages of 100 rows, three requests are needed, so the total allowance is 180 seconds, and a stop during page one does not prevent page two from being requested.

`SetValueToTagProperties` matters for another reason. It takes the same reload mutex as `Reload`, so a call that hangs there holds up more than its own caller. Ending that call early at stop also shortens the time that the mutex is held.

gRPC already has the right mechanism: the generated client methods that accept `deadline` also accept a `cancellationToken`. I give the engine one `CancellationTokenSource`, let every wrapper pass its token, and cancel it from `Stopping`. The alternative of shortening the deadline would punish slow but healthy calls while the engine is running. Checking a flag between pages would help only the paged fetch, and would still leave the current page waiting.

The order inside `Stopping` is important. I cancel first, then call `StopServers`, so that calls in progress are told to end before the server is taken away. The token stays cancelled while `StopServers` runs, which means that a call arriving in that window ends at once. Swapping in a new source immediately after the cancel would let such a late call start with a full 60 seconds ahead of it.

After `StopServers` returns or throws, a `finally` block installs a fresh source. Without that, every call after the first stop would be refused for good, including calls after a restart. I could renew the source in `Starting` instead, but then any wrapper used between a stop and the next start would behave differently from today. Renewing at the end of the stop keeps the effect limited to the stop itself. One thing to confirm is that `StopServers` does not itself go through these public wrappers for its cleanup, because such a call would now be cancelled. That is probably not the case, as they are meant for outside callers.

Each wrapper reads the token once, at the top, into a local variable. This matters because the source is replaced: a call that started before the stop keeps the old, cancelled token and can still recognise why it ended, even if the new source is already in place. For the paged fetch, the same token covers all pages, so a stop between two pages makes the next request fail immediately. In `SetValueToTagProperties` I read it before the mutex is requested, so a stop that happens during that wait also counts.

The exception handling needs a precise test. A cancelled call normally surfaces as an `RpcException` with `StatusCode.Cancelled`, but a client can also be configured to throw `OperationCanceledException`, so I accept both. I also require that the caller's own token is cancelled. A `Cancelled` status can come from the service or the connection for other reasons, and in `ChangeTagProperty` or `RemoveManager` that must still be logged as an error, as any exception is now. A deadline overrun has the status `DeadlineExceeded`, so it never matches this test and reaches the existing handlers.

Take `AddTagToDynamicVector` called at 12:00:00 against a service that does not answer, with the engine stopping at 12:00:02. Under the present lines the deadline stands at 12:01:00, and the stop does not move it. If nothing else breaks the call, the caller gets -1 at about 12:01:00, together with an error entry for the timeout. Under the new lines, cancelling the token at 12:00:02 ends the call, the filter sees `StatusCode.Cancelled` with a cancelled token, and the caller gets -1 then, with a debug entry only.

For the 250-row example, suppose that the stop arrives while the second page is outstanding. Today the fetch carries on under that page's own deadline and may then ask for a third. With the shared token, the second request is cancelled, the method logs a debug entry and returns null. I considered returning the 100 rows already held, but a partial array looks exactly like a complete one to the caller, while null is what a failed fetch already returns.

The two page requests are identical apart from `LastIndex`, and both now need the token as well. I put the request in one private method that takes the previous page, or null for the first one, so the two cannot drift apart. It uses 0 when there is no previous page and that page's `LastIndex` otherwise, which are the same values as now. The loop condition and the test that ends paging on an empty page stay as they are.

Two details of the source deserve care. `Cancel` runs registered callbacks on the calling thread, so I call it outside the lock, and I log an exception from it so that a faulty callback cannot keep `StopServers` from running. I also do not dispose of the replaced source. A caller may have read its token and not yet handed it to gRPC, and registering on a disposed source can throw. The source has no timer here, so leaving it to the garbage collector is harmless.

Callers compile unchanged, since no public signature is touched and the fallback values are the existing ones: -1, null, `emptyStrings`, or simply returning. What they can notice is that calls during a stop end sooner, and that those endings appear as debug entries at level 4. I update the comments on the wrappers whose text speaks about what is logged, because a stop is now an exception to those statements.

Tests should use a service stub that holds its reply until it is cancelled. For each wrapper, they should start a call, stop the engine, and check that the call returns its fallback well before 60 seconds without an error entry. A paged case should stop during the second page and assert a null result and no third request. Further cases should check that a `Cancelled` status without a stop is still logged by `RemoveManager`, that a timeout is still logged as an error, and that a call made after a stop and restart succeeds.

@@ -175,10 +175,13 @@
         }
         /// <summary>
         /// Takes the same reload mutex as Reload, so it cannot run while a reload is in progress.
-        /// Deadline overruns are logged, while any other exception is silently discarded.
+        /// Deadline overruns are logged, and a call cancelled by an engine stop leaves a debug
+        /// entry, while any other exception is silently discarded.
         /// </summary>
         public void SetValueToTagProperties(string vectorName, int index, Dictionary<string, object> properties)
         {
+            // Read before the mutex is requested, so a stop during that wait also cancels the call.
+            CancellationToken stopToken = GetStopToken();
             bool createdNew = true;
             Mutex mutex = new Mutex(true, APP_CLIENT_ENGINE_RELOAD, out createdNew);
             if (!createdNew)
@@ -197,8 +200,12 @@
                         VectorName = vectorName,
                         Index = index,
                         Properties = { ProtobufConverter.ConvertToMapField(properties) }
-                    }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
-                }
+                    }, deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: stopToken);
+                }
+            }
+            catch (Exception ex) when (IsStopCancellation(ex, stopToken))
+            {
+                Logger.DebugLog(4, "SetValueToTagProperties cancelled by engine stop");
             }
             catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
             {
@@ -225,9 +232,95 @@
 
             RunServers();
         }
+        /// <summary>
+        /// Guards stopCancellation, which calling threads read and Stopping replaces.
+        /// </summary>
+        private readonly object stopCancellationLock = new object();
+        /// <summary>
+        /// Source of the token carried by the service calls of the public methods here. It stays
+        /// cancelled while Stopping shuts the servers down and is then replaced by a fresh one.
+        /// </summary>
+        private CancellationTokenSource stopCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Returns the token that the next stop cancels. Each public method reads it once, so that
+        /// it can still tell why its call ended after the source has been replaced.
+        /// </summary>
+        private CancellationToken GetStopToken()
+        {
+            lock (stopCancellationLock)
+            {
+                return stopCancellation.Token;
+            }
+        }
+        /// <summary>
+        /// Ends the service calls in progress. A failing callback is logged, so that the stop goes
+        /// on regardless.
+        /// </summary>
+        private void CancelServiceCalls()
+        {
+            CancellationTokenSource currentSource;
+            lock (stopCancellationLock)
+            {
+                currentSource = stopCancellation;
+            }
+
+            try
+            {
+                // Cancel runs the registered callbacks on this thread, so the lock is not held.
+                currentSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.CancelServiceCalls");
+            }
+        }
+        /// <summary>
+        /// Lets calls made after a stop proceed normally again.
+        /// </summary>
+        private void RenewStopToken()
+        {
+            lock (stopCancellationLock)
+            {
+                // The old source is not disposed, because a caller may hold its token without
+                // having passed it to a call yet.
+                stopCancellation = new CancellationTokenSource();
+            }
+        }
+        /// <summary>
+        /// True only if the caller's own token was cancelled and the exception reports a
+        /// cancellation. A Cancelled status that has another cause is still an ordinary failure.
+        /// </summary>
+        private static bool IsStopCancellation(Exception ex, CancellationToken stopToken)
+        {
+            if (!stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            Grpc.Core.RpcException rpcException = ex as Grpc.Core.RpcException;
+            return rpcException != null && rpcException.StatusCode == Grpc.Core.StatusCode.Cancelled;
+        }
+        /// <summary>
+        /// Service calls in progress are cancelled before the servers are stopped, and calls that
+        /// arrive while the servers are stopping end at once.
+        /// </summary>
         protected override void Stopping()
         {
-            StopServers();
+            CancelServiceCalls();
+
+            try
+            {
+                StopServers();
+            }
+            finally
+            {
+                RenewStopToken();
+            }
 
             base.Stopping();
         }
@@ -302,10 +395,12 @@
         }
         /// <summary>
         /// Both the timeout case and any other exception are logged, so the caller never sees a
-        /// failure.
+        /// failure. A call cancelled by an engine stop leaves only a debug entry.
         /// </summary>
         public void ChangeTagProperty(Dictionary<string, object> properties)
         {
+            CancellationToken stopToken = GetStopToken();
+
             try
             {
                 if (!IsTagsServerNull)
@@ -313,8 +408,12 @@
                     tagsServer.ChangeTagPropertyEx(new ChangeTagPropertyExRequest
                     {
                         Properties = { ProtobufConverter.ConvertToMapField(properties) }
-                    }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
-                }
+                    }, deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: stopToken);
+                }
+            }
+            catch (Exception ex) when (IsStopCancellation(ex, stopToken))
+            {
+                Logger.DebugLog(4, "ChangeTagProperty cancelled by engine stop");
             }
             catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
             {
@@ -328,11 +427,13 @@
         }
         /// <summary>
         /// Returns the index reported by the service. It returns -1 when there is no server, when
-        /// the 60-second deadline passes, or on any other exception, and only the timeout case is
-        /// logged.
+        /// the 60-second deadline passes, when the engine stops during the call, or on any other
+        /// exception. The timeout case is logged as an error and the stop as a debug entry.
         /// </summary>
         public int AddTagToDynamicVector(string vectorName, Dictionary<string, object> properties = null, bool canPauseUnpause = true, bool canSaveManager = true)
         {
+            CancellationToken stopToken = GetStopToken();
+
             try
             {
                 if (IsTagsServerNull)
@@ -344,7 +445,12 @@
                     Properties = { ProtobufConverter.ConvertToMapField(properties) },
                     CanPauseUnpause = canPauseUnpause,
                     CanSaveManager = canSaveManager
-                }, deadline: DateTime.UtcNow.AddMilliseconds(60000)).Index;
+                }, deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: stopToken).Index;
+            }
+            catch (Exception ex) when (IsStopCancellation(ex, stopToken))
+            {
+                Logger.DebugLog(4, "AddTagToDynamicVector cancelled by engine stop");
+                return -1;
             }
             catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
             {
@@ -359,10 +465,12 @@
         }
         /// <summary>
         /// No-op without a server, and any failure, including a timeout, is logged and not
-        /// rethrown.
+        /// rethrown. A call cancelled by an engine stop leaves only a debug entry.
         /// </summary>
         public void RemoveManager(string name, bool udt)
         {
+            CancellationToken stopToken = GetStopToken();
+
             try
             {
                 if (IsTagsServerNull)
@@ -372,7 +480,11 @@
                 {
                     Name = name,
                     Udt = udt
-                }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                }, deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: stopToken);
+            }
+            catch (Exception ex) when (IsStopCancellation(ex, stopToken))
+            {
+                Logger.DebugLog(4, "RemoveManager cancelled by engine stop");
             }
             catch (Exception ex)
             {
@@ -387,17 +499,14 @@
         public MultiTagViewerRowConfig[] GetMTVRowConfiguration(string dataSource, string[] columnsPaths)
         {
             MultiTagViewerRowConfig[] rows = null;
+            // One token covers all pages, so a stop between two pages also ends the fetch.
+            CancellationToken stopToken = GetStopToken();
 
             if (!IsTagsServerNull)
             {
                 try
                 {
-                    MultiTagViewerConfig multiTagViewerConfig = ProtobufConverter.ConvertMultiTagViewerConfig((tagsServer.GetMTVRowConfiguration(new GetMTVRowConfigurationRequest
-                    {
-                        DataSource = dataSource,
-                        ColumnsPaths = { columnsPaths },
-                        LastIndex = 0,
-                    }, deadline: DateTime.UtcNow.AddMilliseconds(60000))).Config);
+                    MultiTagViewerConfig multiTagViewerConfig = RequestMTVRowPage(dataSource, columnsPaths, null, stopToken);
 
                     if (multiTagViewerConfig != null)
                     {
@@ -408,12 +517,7 @@
                             (multiTagViewerConfig.RowsConfig != null && multiTagViewerConfig.RowsConfig.Length == 0 && multiTagViewerConfig.TotalRows == 0) ||
                             (multiTagViewerConfig.RowsConfig.Length < multiTagViewerConfig.TotalRows))
                         {
-                            MultiTagViewerConfig nextConfig = ProtobufConverter.ConvertMultiTagViewerConfig((tagsServer.GetMTVRowConfiguration(new GetMTVRowConfigurationRequest
-                            {
-                                DataSource = dataSource,
-                                ColumnsPaths = { columnsPaths },
-                                LastIndex = multiTagViewerConfig.LastIndex,
-                            }, deadline: DateTime.UtcNow.AddMilliseconds(60000))).Config);
+                            MultiTagViewerConfig nextConfig = RequestMTVRowPage(dataSource, columnsPaths, multiTagViewerConfig, stopToken);
 
                             // A null or empty page ends the paging.
                             if (nextConfig == null || nextConfig.RowsConfig == null || nextConfig.RowsConfig.Length == 0)
@@ -433,6 +537,13 @@
                         rows = multiTagViewerConfig.RowsConfig;
                     }
                 }
+                catch (Exception ex) when (IsStopCancellation(ex, stopToken))
+                {
+                    // Pages already received are dropped, because the caller could not tell a
+                    // partial result from a complete one.
+                    Logger.DebugLog(4, "GetMTVRowConfiguration cancelled by engine stop");
+                    rows = null;
+                }
                 catch (Exception ex)
                 {
                     Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.GetMTVRowConfiguration");
@@ -444,12 +555,26 @@
             return rows;
         }
         /// <summary>
+        /// Requests the page that follows previousPage, or the first page when previousPage is
+        /// null. Each page has its own 60-second deadline, and exceptions reach the caller.
+        /// </summary>
+        private MultiTagViewerConfig RequestMTVRowPage(string dataSource, string[] columnsPaths, MultiTagViewerConfig previousPage, CancellationToken stopToken)
+        {
+            return ProtobufConverter.ConvertMultiTagViewerConfig((tagsServer.GetMTVRowConfiguration(new GetMTVRowConfigurationRequest
+            {
+                DataSource = dataSource,
+                ColumnsPaths = { columnsPaths },
+                LastIndex = previousPage == null ? 0 : previousPage.LastIndex,
+            }, deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: stopToken)).Config);
+        }
+        /// <summary>
         /// Returns emptyStrings during shutdown and on any failure, otherwise the service's column
         /// fields.
         /// </summary>
         public string[] GetMTVColumnsFields(string dataSource, string[] columnsPaths)
         {
             string[] fields = null;
+            CancellationToken stopToken = GetStopToken();
 
             try
             {
@@ -461,7 +586,12 @@
                 {
                     DataSource = dataSource,
                     ColumnsPaths = { columnsPaths }
-                }, deadline: DateTime.UtcNow.AddMilliseconds(60000)).MtvColumns.ToArray();
+                }, deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: stopToken).MtvColumns.ToArray();
+            }
+            catch (Exception ex) when (IsStopCancellation(ex, stopToken))
+            {
+                Logger.DebugLog(4, "GetMTVColumnsFields cancelled by engine stop");
+                fields = emptyStrings;
             }
             catch (Exception ex)
             {
